When the sales ticket chooser opens with an empty list, nothing says why. A query that came back with nothing usable looks exactly like a type or state condition that no ticket matches, and support has to guess between them. Choices leave no trace either, nor do refusals of approved tickets. Please have the chooser write diagnostics to the standard .NET trace output: why a list is empty, which conditions applied, how many tickets were found and listed, and which ticket was picked or refused. What users see and what callers get back must stay the same.

The weak spot is that Load列表 has several ways to produce an empty list and all of them are silent. If query_PiaoOut returns null, or a DataSet without tables, the method hands back the empty ArrayList. If the data is there but the view dv yields no rows, the loop never runs and the same empty ArrayList comes back. The user gets a blank dialog in each case, and whoever looks into it has no evidence of which one happened.

The third case is the likeliest to puzzle someone. The conditions are plain strings set from outside: one caller fills _strPiaoState from the ToString of a state value, and another takes its texts from GetString. If such a text differs slightly from what the ticket data holds, every ticket drops out. So a count alone is not enough. The useful message puts the requested values beside the values that the query really returned, because the mismatch can then be read directly.

Take three tickets whose 票状态 is 未审核, with 待审 as the requested state. Today that gives an empty list and no other sign. With the new lines the list is still empty, but a warning says that 3 tickets were all filtered out, that the condition was 票状态='待审', and that the states present are '未审核'. If the query returns null instead, the warning says 查询返回null, and a DataSet without tables gives 查询结果中没有表. The three situations become distinct.

I choose the standard Trace class over a message box or a log file. A message box would change what the user sees, and an empty list is often quite legitimate. A log file would need a path and a policy that this dialog has no business deciding. Trace leaves the destination to the listeners of the application. The calls take effect only in builds that define TRACE, which is probably the case here but should be checked, as should the absence of another type called Trace in the imported Parameters namespace.

Levels matter if the output is to be filtered. A missing result and a list emptied by the conditions are warnings, since something may be wrong. A normal load, including a table that simply has no rows, is information with the total and the listed count. With five tickets of which two match, it reports 5 and 2. When neither condition is set, the description reads 不限 for both, and real values are quoted so that a stray trailing space shows up.

Set选中 deserves the same treatment, because it decides what the caller works with. One caller passes _strPiaoID straight to Convert.ToInt32, so a ticket with a blank ID would fail there, away from its origin. Writing the chosen ID in brackets, with the 票号 and 票状态, makes such a case visible as []. A refusal is recorded before the message box opens, so the entry reflects the moment of the click and not the moment the box is dismissed. The box, its text and the false result remain as they are.

The distinct values come from DataView.ToTable with its distinct option on a fresh view, so the view that feeds the list is not disturbed. That extra work happens only when tickets exist and none was listed, so ordinary loads pay for one formatted line. The description of the conditions also carries the _Is_允许选中已审核的票 setting, since a list made up only of tickets that will be refused is the next question someone would ask.

A test can attach a listener and pin down four loads: null, no tables, rows that all drop out, and rows that partly match. Each should give exactly one entry of the right level, and the returned list should be what it is today. Two further checks belong to Set选中: a refused 已审核 ticket leaves _strPiaoID untouched and writes one entry, and an accepted ticket sets the ID and writes that same ID.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Parameters;
 
@@ -48,9 +49,12 @@
         {
             ArrayList list = new ArrayList();
             DataSet ds = new db_Piao_Out().query_PiaoOut("");
-            // A null result or a result with no tables yields an empty list.
+            // A null result or a result with no tables yields an empty list. The warning tells the two
+            // apart, and both from conditions that no ticket matches.
             if (ds == null || ds.Tables.Count == 0)
             {
+                Trace.TraceWarning("选择销售票：查询{0}，列表为空。{1}",
+                    ds == null ? "返回null" : "结果中没有表", Get条件说明());
                 return list;
             }
             DataView dv = new DataView(ds.Tables[0]);
@@ -73,7 +77,42 @@
                 // Each item is the underlying DataRow, so Get显示列 and Set选中 cast it back.
                 list.Add(drv.Row);
             }
+            DataTable dt = ds.Tables[0];
+            if (list.Count == 0 && dt.Rows.Count > 0)
+            {
+                // Tickets exist but none matched, so show the values they really hold.
+                Trace.TraceWarning("选择销售票：{0}张票全部被过滤。{1}；实有销售方式：{2}；实有票状态：{3}",
+                    dt.Rows.Count, Get条件说明(), Get列取值(dt, "销售方式"), Get列取值(dt, "票状态"));
+            }
+            else
+            {
+                Trace.TraceInformation("选择销售票：共{0}张票，列出{1}张。{2}", dt.Rows.Count, list.Count, Get条件说明());
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Describes the current conditions for the trace output; an unset condition reads 不限.
+        /// </summary>
+        private string Get条件说明()
+        {
+            return string.Format("条件：销售方式={0}，票状态={1}，允许选中已审核的票={2}",
+                string.IsNullOrEmpty(_strPiaoType) ? "不限" : "'" + _strPiaoType + "'",
+                string.IsNullOrEmpty(_strPiaoState) ? "不限" : "'" + _strPiaoState + "'",
+                _Is_允许选中已审核的票);
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one column, quoted so that stray spaces can be seen.
+        /// </summary>
+        private string Get列取值(DataTable dt, string str_列名)
+        {
+            ArrayList list_取值 = new ArrayList();
+            foreach (DataRow dr in new DataView(dt).ToTable(true, str_列名).Rows)
+            {
+                list_取值.Add("'" + dr[0].ToString() + "'");
+            }
+            return string.Join("，", (string[])list_取值.ToArray(typeof(string)));
         }
 
         protected override string[] Get显示列(object o)
@@ -87,11 +126,14 @@
             DataRow dr = (DataRow)o;
             if (!_Is_允许选中已审核的票 && dr["票状态"].ToString() == "已审核")
             {
+                // Traced before the box opens, so the entry carries the time of the click.
+                Trace.TraceInformation("选择销售票：拒绝已审核的票，销售票ID=[{0}]，票号=[{1}]", dr["销售票ID"], dr["票号"]);
                 MessageBox.Show("不能选择已审核的票！");
                 // Returning false leaves _strPiaoID unchanged.
                 return false;
             }
             _strPiaoID = dr["销售票ID"].ToString();
+            Trace.TraceInformation("选择销售票：选中销售票ID=[{0}]，票号=[{1}]，票状态=[{2}]", _strPiaoID, dr["票号"], dr["票状态"]);
             return true;
         }
     }
